Applying a parts composition response does redundant work for every consumed item. The response handler fetches the IDBManager singleton again for each inventory id and each parts id it removes, on top of once per edit, and each pass through the removal loops also tests a flag that can never be false at that point. This all runs synchronously in one frame, so the overhead grows with the amount of stuff fed in. We want a response applied with a single manager lookup, with the same order of updates, the same stop at the first rejection and the same messages.

The path that matters here is the success branch of the response delegate. It writes the inventory edit, then the parts edit if there is one, then walks the two removal lists. Everything happens in one synchronous run, so whatever it costs lands in a single frame. The only part whose cost grows is the removals, because their number follows the lengths of rmv_inv_list and rmv_patrs_list.

Each of those steps spells out SingletonBehaviour<IDBManager>.Instance afresh, inside the loop bodies as well as in the two edit conditions. I have not measured the getter. A singleton accessor on a behaviour usually does at least a null comparison on an engine object, which is dearer than a plain reference check, so it is probably not free. Whatever it costs, paying it once per id buys nothing: every step of one response is meant for the same manager.

The loops carry a second, smaller waste. After a successful removal each iteration evaluates else if(!isSuccess). The flag starts as true and is set to false only in the branch that immediately breaks out of the foreach, so that test can never succeed. It is dead work on every accepted id, and it makes the loop look as if it had a third outcome when it has two.

Take a response with edit_parts_data present, rmv_inv_list of {12, 15, 18} and rmv_patrs_list of {4}. Today that is one lookup for the inventory edit, one for the parts edit, three for the inventory removals and one for the parts removal: six in total, plus four evaluations of the dead flag test. With the new code the same response makes one lookup and no flag tests, while ProcessResultData still runs six times with the same arguments in the same order. With thirty inventory ids instead of three, the present code makes thirty-three lookups and the new code still makes one.

So I take the manager into a local, idb, and use it for every step. The place for it is right before the inventory edit, after the check that handles a null evb. Fetching it at the very top of the branch would be just as cheap, but then a response that fails to decode would also touch the singleton, which it does not do now. If the getter has a side effect such as creating the object, that would be a new behaviour on an error path, and there is no gain to justify it.

A field holding the manager across requests would save one more lookup per response, but I do not want it. A stored reference could outlive the manager, for instance across a scene change, and I would then need a rule for refreshing it. A local lives exactly as long as the response being applied, and nothing in that stretch yields. The one assumption is that ProcessResultData does not replace the singleton while it runs. That would be a strange thing for it to do, and it is worth a quick look before merging.

The two loops are the same code apart from the table and the list. Tightening both in place would mean making the same correction twice and leaving two copies to drift apart. I put the loop into one private method, _RemoveRecords, which takes the manager, the table and the ids. It returns false at the first id the manager rejects and true when all were accepted. Returning straight from the foreach removes the need for the flag altogether, both inside the loop and after it.

The method does not send the retry request itself. The delegate has to leave its switch on failure anyway, so the message and the break sit together at the call site, and the delegate sends the message itself, just as it does for the rejected edits above. The timing is unchanged for handlers: today IHasNeedContinueCode is sent from inside the loop just before breaking, and afterwards it is sent as soon as the method returns, with no other work in between. Handlers such as cPartsCompositionRequest keep receiving the same message with the same mode argument.

The rejection case deserves a concrete walk. Suppose the inventory list is {12, 15, 18} and the manager rejects 15. Now, 12 is removed, 15 fails, one IHasNeedContinueCode goes out, 18 is never tried, no parts id is touched, and neither Res_PartsCompositionResult nor ResSuccess is set. The new code gives exactly that: the method returns false at 15, the delegate sends the single message and breaks out of the switch before the parts removals. A rejection in the parts list behaves alike, except that the inventory removals have already been applied, which is also true today.

Null and empty lists have to stay harmless. The present guards skip the loop when the list is null or has length zero. The method returns true for null, and a foreach over an empty array does nothing and falls through to true, so both cases go on to the next step. A null edit_parts_data still skips the parts edit, because that condition keeps its order and only the receiver of the call changes.

I leave the per-id del_key.ToString () alone. It allocates a short string each time, but ProcessResultData takes its key in that form, and avoiding it would mean changing the manager's interface for every module that uses it. A batch removal on the manager might save more still, but it belongs in that class and would need its own decision about what a partial rejection means.

A test should pin the sequence of ProcessResultData calls for a response with both edits and both lists, and for one whose parts data and lists are null. It should also reject an id in the middle of each list and check that later ids are not attempted, that exactly one retry message arrives and that no result is stored. If the singleton can be substituted, counting lookups and expecting one regardless of list length guards the actual gain. The opening comment should also mention the shared lookup, so that nobody reintroduces a per-step one by habit.

@@ -4,7 +4,8 @@
  * packet, posts it and waits on ResWait, then sends IPartsCompositionSucceeded with
  * Res_PartsCompositionResult if ResSuccess was set. The response delegate decodes a
  * PartsCompositionResult and writes the inventory edit, then the parts edit when one is present.
- * It then removes the listed inventory ids and after them the listed parts ids. A rejected step
+ * It then removes the listed inventory ids and after them the listed parts ids. All of these steps
+ * share one IDBManager lookup, made once the response is decoded. A rejected step
  * requests a retry of the current mode, and the database and transaction-unknown codes do the
  * same.
  */
@@ -149,12 +150,14 @@
 				gameObject.SendMessage (eMessageHandler.IHasFatalErrorCode.ToString (), eApiResultCode.CommResponseDecodeFailed);
 				break;
 			}
+			// Looked up once here, since the removal lists below can be long.
+			IDBManager idb = SingletonBehaviour<IDBManager>.Instance;
 			// user_inventory.Ver1.05
-			if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.user_inventory, evb.edit_inv_data, evb.edit_inv_no.ToString ())) 
+			if (!idb.ProcessResultData (eIDBD.user_inventory, evb.edit_inv_data, evb.edit_inv_no.ToString ()))
 			{
 				gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString (), (eMode)Mode);
 			}
-			else if(evb.edit_parts_data != null && !SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.parts_entity, evb.edit_parts_data, evb.edit_parts_no.ToString ()))
+			else if(evb.edit_parts_data != null && !idb.ProcessResultData (eIDBD.parts_entity, evb.edit_parts_data, evb.edit_parts_no.ToString ()))
 			{
 				// Reached when the response carried parts data and IDBManager rejected it; a null
 				// edit_parts_data skips this step and goes straight to the removals.
@@ -164,50 +167,18 @@
 			{
 				// Inventory removals run before parts removals. A failed removal requests a retry
 				// and ends the processing.
-				if(evb.rmv_inv_list !=null && evb.rmv_inv_list.Length >0 )
+				if(!_RemoveRecords (idb, eIDBD.user_inventory, evb.rmv_inv_list))
 				{
-					bool isSuccess = true;
-					foreach (uint del_key in evb.rmv_inv_list) 
-					{
-						if(!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.user_inventory, null, del_key.ToString ()))
-						{
-							gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString (), (eMode)Mode);
-							isSuccess = false;
-							break;
-						}
-						else if(!isSuccess)
-						{
-							break;
-						}
-					}
-					if(!isSuccess)
-					{
-						break;
-					}
+					gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString (), (eMode)Mode);
+					break;
 				}
 				// A failed parts removal, like a failed inventory removal, breaks out of the
 				// switch before Res_PartsCompositionResult and ResSuccess are set, so CoMain ends
 				// without the success message.
-				if(evb.rmv_patrs_list !=null && evb.rmv_patrs_list.Length >0 )
+				if(!_RemoveRecords (idb, eIDBD.parts_entity, evb.rmv_patrs_list))
 				{
-					bool isSuccess = true;
-					foreach (uint del_key in evb.rmv_patrs_list) 
-					{
-						if(!SingletonBehaviour<IDBManager>.Instance.ProcessResultData (eIDBD.parts_entity, null, del_key.ToString ()))
-						{
-							gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString (), (eMode)Mode);
-							isSuccess = false;
-							break;
-						}
-						else if(!isSuccess)
-						{
-							break;
-						}
-					}
-					if(!isSuccess)
-					{
-						break;
-					}
+					gameObject.SendMessage (eMessageHandler.IHasNeedContinueCode.ToString (), (eMode)Mode);
+					break;
 				}
 				// Stored only here, once every step above passed.
 				Res_PartsCompositionResult = evb;
@@ -243,6 +214,26 @@
 		// Cleared on every path so the wait loop in CoMain can exit.
 		ResWait = false;
 	}
+
+	/// <summary>
+	/// Removes the listed ids from one table in list order. Returns false at the first id that
+	/// IDBManager rejects, leaving the later ids untried; a null or empty list counts as success.
+	/// </summary>
+	private static bool _RemoveRecords(IDBManager idb, eIDBD table, uint[] ids)
+	{
+		if(ids == null)
+		{
+			return true;
+		}
+		foreach (uint del_key in ids)
+		{
+			if(!idb.ProcessResultData (table, null, del_key.ToString ()))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 
 	#region Message handler define
